Choosing a test room folder always opens the folder dialog with no starting location, so anyone trying the same models repeatedly has to navigate there each time. The dialog should start in the folder used last while the settings screen stays loaded, provided it still exists.

OpenTestRoom calls StandaloneFileBrowser.OpenFolderPanel with an empty string as its directory argument every time. The chosen path is passed to StartSolo with a "/" appended and then forgotten, so the next call has nothing better to offer the dialog. The hub opens this screen through OpenSettings(true), and someone adjusting a set of models probably goes round that loop several times, picking the same folder or one beside it.

The directory argument is already there, so I only need something worth passing. I keep the last folder in a private field on the component. Writing it to UserSettings or PlayerPrefs would make it survive a restart, but that adds a stored value for what is only a convenience, and the request covers only the time the screen stays loaded. The component is resolved as a shared service, so the field probably outlives a visit to the test room; that is worth checking in a running build.

Suppose the user picks D:\Models\Robot twice. At present both calls give the dialog an empty string. With the field, the first call still gives an empty string, StartSolo still receives D:\Models\Robot/, and the second call gives D:\Models\Robot. If the result is a file such as D:\Models\Robot\arm.fbx, GetDirectoryName has already reduced it to D:\Models\Robot by the time I store it, so a file path is never remembered.

The folder may be renamed or deleted between visits, so I test it with Directory.Exists just before showing the dialog and fall back to today's empty string. That test is also false for the unset field, so the first use needs no case of its own. A cancelled dialog leaves path null and never reaches the assignment, which keeps the earlier folder. I store the value before StartSolo, so a folder that fails to load is still offered on the retry. A test should pin down the first call, the repeat, the cancel and the deleted folder, though the native dialog would need a substitute.

@@ -51,6 +51,9 @@
     private PanelService _panelService;
     private bool _isOpened;
     private string _resolutionChoicesSignature;
+    // The folder last opened as a test room. It is kept in memory only and is null until a folder
+    // has been chosen.
+    private string _lastTestRoomFolder;
 
     /// <summary>
     /// The screen counts as open only while the flag is set and the parent is active, so a parent
@@ -227,10 +230,18 @@
     public void OpenTestRoom(GameEnterController gameEnterController)
     {
         string path = null;
+        // The dialog starts in the folder used last time. With no such folder, or one that has
+        // since been moved or deleted, no starting folder is suggested.
+        string startFolder = "";
+        if (System.IO.Directory.Exists(_lastTestRoomFolder))
+        {
+            startFolder = _lastTestRoomFolder;
+        }
+
         // The cursor is shown for the native folder dialog and hidden again whatever the user
         // chooses.
         Cursor.visible = true;
-        path = StandaloneFileBrowser.OpenFolderPanel("Choose Folder", "", false)?.FirstOrDefault()?.Name;
+        path = StandaloneFileBrowser.OpenFolderPanel("Choose Folder", startFolder, false)?.FirstOrDefault()?.Name;
         Cursor.visible = false;
         
         // A cancelled dialog leaves path null, and the settings screen stays open.
@@ -243,6 +254,10 @@
         {
             path = System.IO.Path.GetDirectoryName(path);
         }
+        
+        // Remembered before StartSolo, so a folder that fails to load is still offered next time.
+        // A cancelled dialog never gets here and keeps the earlier folder.
+        _lastTestRoomFolder = path;
         
         gameEnterController.StartSolo(path+"/");
 
